The debtor export to Twinfield gives every client the same invoicing terms: 30 payment days, credit limit 0, no e-invoicing and no reminders. An administration that works with other terms has to correct each imported debtor by hand.

Let the calling code choose these four settings per export. Negative payment days or a negative credit limit must be refused. When e-invoicing or reminders are switched on, the client's e-mail address belongs in the matching address column. A client without a usable address must not be marked for e-invoicing. Without any choice, the workbook must stay as it is today.

The row writer puts literals in the cells that describe how a debtor is invoiced. Column 36 always gets 30, column 37 "false", column 38 an empty string, column 40 the number 0, column 45 "false" and column 46 an empty string. Nothing about the client or the caller influences them, and the comment at the top of the file openly calls the payment days and the credit limit fixed defaults.

That suits an administration whose terms happen to match. For any other, the workbook imports cleanly but with the wrong terms, and somebody then has to correct debtors one at a time in the accounting package. The cause is simply that the exporter offers no way to say anything different, so the remedy is an option and not a repair of the row logic.

I want the choice to sit on the exporter object, as properties set before the export runs. The class already holds per-export state in clientsNumbers, so instance state fits how it works. A constructor with parameters would be the other obvious route, but the class declares no state that demands one, and code that creates the exporter without arguments must keep compiling. Properties with defaults leave that path alone.

Another route is to read the terms from each Client. I don't know of a payment term or credit limit on that type, and inventing one would spread this into the entity and probably into storage. One value per export covers the stated need. If terms per client are wanted later, the property value can serve as the fallback.

The payment term and the credit limit are both whole numbers. The existing comment above column 36 says these two are written as numbers, not strings, and that this is why the workbook class is used. I therefore keep both properties as int, so the WriteCell calls pass the same kind of value as the literals 30 and 0 do now. A decimal credit limit might be nicer, but I would first have to check that WriteCell handles it, and whole amounts are enough for a limit.

Negative values make no sense for either setting. I reject them in the setters with ArgumentOutOfRangeException, because that points at the line which supplied the bad value, before any workbook exists. Zero stays valid for both: zero payment days is a sensible way to say that payment is due at once, and zero is the credit limit written today. The bound is thus strictly below zero.

E-invoicing and reminders are each a switch plus an address column. The address is already at hand: column 16 receives the client's first e-mail address after it has gone through TwinfieldTools.GetTwinfieldApprovedEmailAddress. I keep that result in a local and use it again for columns 38 and 46. All three columns then agree, the lookup still happens once per row, and no unapproved address can slip into the new cells. The method most likely returns a string, since its result goes straight into a text cell.

The two switches should treat a missing address differently. An e-invoice has nowhere to go without one, so for such a client column 37 stays "false" and column 38 stays empty even when the option is on. A reminder can also go out on paper, so column 45 becomes "true" regardless, and column 46 just carries whatever column 16 carries. Suppressing reminders for clients without e-mail would silently exempt exactly the debtors that are hardest to reach.

Take an exporter with a payment term of 14, a credit limit of 5000 and both switches on, and a client with a usable address. There is no way to ask for this today, so columns 36, 37, 38, 40, 45 and 46 read 30, "false", empty, 0, "false" and empty. With the properties they read 14, "true", the address, 5000, "true" and the address. For a client in the same export whose approved address is an empty string, they read 14, "false", empty, 5000, "true" and empty.

An exporter on which nothing is set has to produce the old values. The term starts at 30, the limit at 0 and both switches at false, which gives 30, "false", empty, 0, "false" and empty again. I know of an existing test that looks for a client's name among the cells of a row from this exporter; the name is not touched by any of this, so that check should keep holding.

A client number can occur on more than one row, which is why clientsNumbers exists. The new settings apply to every row alike, just as the literals do. I see no reason to limit them to the first row: if the rows for one debtor disagreed on the payment term, the outcome would depend on how the import merges them.

Column 49 sits close by with its fixed "ToFileManager", and it is tempting to open that up as well. I leave it alone. It takes a keyword from the importing side, and I would be guessing which other keywords are accepted. The flags are safer, since they only switch between "true" and "false" in columns that already hold "false". It is still worth trying an import with "true" in columns 37 and 45 before relying on it.

The two pairs of cells each get a small private method, because the rule about a missing address deserves a name and a comment of its own and would clutter the long run of WriteCell calls. The comment at the top of the file also has to change: it lists the 30 days, the zero limit and the "false" flags as fixed, which would no longer be true. A short summary on the class tells callers that the settings must be in place before CreateExportFile is called, as rows are written with the values of that moment.

Tests should pin four things: an untouched exporter still writes the old six values; chosen values land in columns 36 and 40 as numbers; with both switches on, a client without an address gets "false" in column 37 but "true" in column 45; and -1 is refused for either number while 0 is accepted. The case without an address matters most, because that is where the two switches deliberately part ways.

@@ -1,9 +1,10 @@
 /*
  * Writes the client list to an Excel workbook. Row 0 holds 51 column headers (columns 0 to 50),
  * and each client from GetClientList fills one row from row 1 on. Most cells are fixed defaults,
- * such as address type "invoice", 30 payment days, credit limit 0, "false" flags and send method
- * "ToFileManager". clientsNumbers links CreateLines and CreateLine: only the first row for a
- * client number is marked as the default address.
+ * such as address type "invoice" and send method "ToFileManager". Payment days, credit limit,
+ * e-invoicing and reminders follow the properties of the exporter, which start at 30, 0, false and
+ * false. clientsNumbers links CreateLines and CreateLine: only the first row for a client number is
+ * marked as the default address.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 namespace SolneTec.BusinessLayer.Export.Debtors
 {
+  /// <summary>
+  /// Exports the debtors to an Excel workbook for Twinfield. The invoicing terms are the same for
+  /// all clients in one export. Set them before calling CreateExportFile; terms that are not set
+  /// keep their defaults.
+  /// </summary>
   public class ExportDebtorsToTwinfieldXls : ExportDebtorsToAccountingSystem
   {
     /// <summary>
@@ -22,6 +28,56 @@
     /// CreateLine only sees earlier rows.
     /// </summary>
     private List<string> clientsNumbers = new List<string>();
+
+    private int paymentTermDays = 30;
+    private int creditLimit = 0;
+
+    /// <summary>
+    /// Number of days a debtor has to pay, written to "Vervaldagen". Zero means that payment is due
+    /// at once. The default is 30.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int PaymentTermDays
+    {
+      get { return paymentTermDays; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The payment term cannot be negative.");
+        }
+        paymentTermDays = value;
+      }
+    }
+
+    /// <summary>
+    /// Credit limit in whole currency units, written to "Kredietlimiet". The default is 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int CreditLimit
+    {
+      get { return creditLimit; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The credit limit cannot be negative.");
+        }
+        creditLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// Marks clients for e-invoicing and writes the address to use. Clients without a usable e-mail
+    /// address are never marked. The default is false.
+    /// </summary>
+    public bool UseElectronicInvoicing { get; set; }
+
+    /// <summary>
+    /// Marks all clients for reminders and writes the e-mail address, if there is one. The default
+    /// is false.
+    /// </summary>
+    public bool SendReminders { get; set; }
 
     public override void CreateExportFile()
     {
@@ -128,7 +184,9 @@
       document.WriteCell(lineNumber, 13, TwinfieldTools.GetTwinfieldApprovedPhoneNumber(client.GetFirstFaxNumber()));
       document.WriteCell(lineNumber, 14, client.VatNumber);
       document.WriteCell(lineNumber, 15, client.TradeRegisterNumber);
-      document.WriteCell(lineNumber, 16, TwinfieldTools.GetTwinfieldApprovedEmailAddress(client.GetFirstEmailAddress()));
+      // The approved address is used again for the e-invoicing and reminder columns.
+      string emailAddress = TwinfieldTools.GetTwinfieldApprovedEmailAddress(client.GetFirstEmailAddress());
+      document.WriteCell(lineNumber, 16, emailAddress);
       document.WriteCell(lineNumber, 17, "false");
       document.WriteCell(lineNumber, 18, string.Empty);
       document.WriteCell(lineNumber, 19, string.Empty);
@@ -150,23 +208,42 @@
       document.WriteCell(lineNumber, 35, string.Empty);
       // Payment days and, in column 40, the credit limit are written as numbers, not strings,
       // which is why the workbook class is used.
-      document.WriteCell(lineNumber, 36, 30);
-      document.WriteCell(lineNumber, 37, "false");
-      document.WriteCell(lineNumber, 38, string.Empty);
+      document.WriteCell(lineNumber, 36, PaymentTermDays);
+      WriteElectronicInvoicingCells(lineNumber, emailAddress, document);
       // The ledger account is the debtors book number looked up with two empty Guids, then written
       // as text.
       document.WriteCell(lineNumber, 39, AccountingBookTools.Instance.GetBookNumberAsInteger(AccountingBook.Debtors, Guid.Empty, Guid.Empty).ToString());
-      document.WriteCell(lineNumber, 40, 0);
+      document.WriteCell(lineNumber, 40, CreditLimit);
       document.WriteCell(lineNumber, 41, string.Empty);
       document.WriteCell(lineNumber, 42, "false");
       document.WriteCell(lineNumber, 43, string.Empty);
       document.WriteCell(lineNumber, 44, string.Empty);
-      document.WriteCell(lineNumber, 45, "false");
-      document.WriteCell(lineNumber, 46, string.Empty);
+      WriteReminderCells(lineNumber, emailAddress, document);
       document.WriteCell(lineNumber, 47, string.Empty);
       document.WriteCell(lineNumber, 48, string.Empty);
       document.WriteCell(lineNumber, 49, "ToFileManager");
       document.WriteCell(lineNumber, 50, string.Empty);
     }
+
+    /// <summary>
+    /// Writes columns 37 and 38. An e-invoice can't be delivered without an address, so a client
+    /// without one stays "false" even when e-invoicing is switched on.
+    /// </summary>
+    private void WriteElectronicInvoicingCells(int lineNumber, string emailAddress, IExcelDocument document)
+    {
+      bool isMarked = UseElectronicInvoicing && !string.IsNullOrWhiteSpace(emailAddress);
+      document.WriteCell(lineNumber, 37, isMarked ? "true" : "false");
+      document.WriteCell(lineNumber, 38, isMarked ? emailAddress : string.Empty);
+    }
+
+    /// <summary>
+    /// Writes columns 45 and 46. A reminder can also be sent on paper, so a client without an
+    /// e-mail address is still marked.
+    /// </summary>
+    private void WriteReminderCells(int lineNumber, string emailAddress, IExcelDocument document)
+    {
+      document.WriteCell(lineNumber, 45, SendReminders ? "true" : "false");
+      document.WriteCell(lineNumber, 46, SendReminders ? emailAddress : string.Empty);
+    }
   }
 }
